A shop row gives its price only as two separate arrays, item ids and amounts, and nothing checks that they match. Each caller has to pair and multiply them itself. A row should be able to state its full price for a given number of purchases, with repeated items added together. It should refuse mismatched cost columns or a purchase count below one. Existing getters must behave as before.

The row keeps its price in `m_CostItems` and `m_CostNums`, two arrays read from separate columns. The comment above them admits that their lengths are never compared and that callers indexing one by the other rely on the table being right. So the class holds the whole price but never states it: anyone charging for a purchase has to walk both arrays in step, multiply by the number bought, and decide what to do when an id has no amount. That knowledge belongs to the row.

I want a method, `GetCosts`, that takes the number of purchases and returns item id mapped to total amount. A map suits this better than a third array, because the same id may appear twice in the cost column. A caller checking the player's stock entry by entry could then approve each entry separately while the sum is unaffordable. It is a method and not a property because it needs the count, and because each call builds a fresh dictionary, so changing the result cannot disturb the stored arrays.

With `CostItems` of 1001 and 1002, `CostNums` of 5 and 2, and three purchases, a caller today gets only the two raw arrays and must work out 15 and 6 alone; `GetCosts(3)` returns 1001 mapped to 15 and 1002 mapped to 6. If both ids are 1001, `GetCosts(1)` returns a single entry of 7. If `CostNums` holds only the 5 while `CostItems` still has two ids, indexing by item runs off the end of the shorter array, whereas `GetCosts` throws an `InvalidOperationException` naming the row's `No` and both lengths.

I considered comparing the lengths while the row loads, but that would turn a table that loads today into a failure for readers who only want the icon or the bonus. Checking at the moment a price is requested keeps the getters as they are. Silently stopping at the shorter array is worse, since an item would drop out of the price unnoticed. I am not sure whether a blank column comes back as null or as an empty array, so both count as length zero, and a row with no costs yields an empty map. A count below one has no sensible price and raises `ArgumentOutOfRangeException`. The arithmetic is checked, so an amount of 1,000,000,000 bought three times throws an overflow instead of wrapping into a negative price.

The comment on the arrays has to change too, since it would no longer be true that nothing compares them; it should still warn callers who index the arrays directly. Tests should pin down the multiplied price, the summed duplicate, the empty price, the mismatch in both directions, a count of zero, and the overflow. The exceptions and the dictionary need `System` and `System.Collections.Generic` imported.

@@ -4,6 +4,8 @@
  * first. The first effective run reads the integers with QueryInt, Icon with QueryString and the
  * two cost lists with QueryIntArrayS, all by column name.
  */
+using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ETModel;
 namespace ETHotfix
@@ -18,9 +20,9 @@
 		protected string m_Icon;
 		protected int m_Worth;
 		/// <summary>
-		/// CostItems and CostNums come from separate columns, and nothing here compares their
-		/// lengths. Callers that index one array by the other depend on the table keeping the two
-		/// the same length.
+		/// CostItems and CostNums come from separate columns, and their lengths are not compared on
+		/// load. GetCosts compares them before pairing; callers that index one array by the other
+		/// themselves depend on the table keeping the two the same length.
 		/// </summary>
 		protected int[] m_CostItems;
 		protected int[] m_CostNums;
@@ -147,6 +149,32 @@
 			{
 				m_CostNums = value;
 			}
+		}
+			
+		/// <summary>
+		/// Full price of buying this row the given number of times, as item id to amount. Amounts of
+		/// an item listed more than once are summed. Throws if the cost columns differ in length.
+		/// </summary>
+		public Dictionary<int, int> GetCosts(int times)
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException(nameof(times));
+
+			int[] items = CostItems;
+			int[] nums = CostNums;
+			int itemsLength = items?.Length ?? 0;
+			int numsLength = nums?.Length ?? 0;
+			if (itemsLength != numsLength)
+				throw new InvalidOperationException($"RallyShopConfig No {No}: CostItems has {itemsLength} entries, CostNums has {numsLength}");
+
+			Dictionary<int, int> costs = new Dictionary<int, int>();
+			for (int i = 0; i < itemsLength; i++)
+			{
+				costs.TryGetValue(items[i], out int num);
+				// An overflow must not wrap into a small or negative price.
+				costs[items[i]] = checked(num + nums[i] * times);
+			}
+			return costs;
 		}
 			
 		public int BonusId1
